Editing several fasteners at once fails in ways that are hard to diagnose. If a selected fastener has no definition, or its family has no view model or no fastener data, the property panel breaks with a bare null-reference error that does not say which family caused it. A size that the family view model has no entry for also crashes the merge. Snapping to the nearest length can fail when only the "different" marker is listed, and that failure leaves the panel unable to snap lengths again. Failures should name the family, and these cases should degrade gracefully.

The class builds one property panel from several selected fasteners. It looks up each fastener's family view model and intersects what they offer. That lookup happens in three places: RefreshData, MergeDimensionVM and MergeVariants. Each calls RootVM.FindFastenerVM(fastener.Definition.Family) and uses the result straight away. MergeDimensionVM even chains .FastenerInfo.NominalSizes onto the call. If a fastener has no definition, or its family has no registered view model, the panel fails with a NullReferenceException from deep inside the merge. The exception does not say which of the selected fasteners or which family was at fault. That is the main gap I want to close.

I will route all three lookups through one private method that checks the definition and the view model. It throws an InvalidOperationException whose message names the family. I throw rather than skip, because a fastener whose options cannot be found cannot be merged honestly. Quietly dropping it from the intersection would show choices that do not apply to it. The failure is still a failure, but it now explains itself. Family is interpolated into the message; it is probably a string or an enum, so the name should read naturally.

I leave the check for missing FastenerInfo out of that shared lookup. MergeVariants only reads FastenerVariants and never touches FastenerInfo. A definition with a variant but no nominal dimension or length would work today even when a family lacks fastener data. Putting the check in the shared method would break that case. So the FastenerInfo check goes where FastenerInfo is actually read: at the top of GetValidNomDimensions, and in MergeDimensionVM just before NominalSizes is taken. Both throw the same InvalidOperationException wording, naming the family. In the static method the family comes from the FastenerDefinition parameter's Family.

GetValidNomDimensions has a second, quieter hole. For every size in FastenerInfo.NominalSizes that qualifies, it adds the result of fastenerVM.NominalDimensions.FirstOrDefault(...) by name. If the family view model has no entry with that name, FirstOrDefault returns null and null goes into the list. GetNominalDimensions then runs Select(vm => vm.StandardDimension) over it and throws. For example, say the data lists M6, M8 and M10, all qualifying, but the view model only has entries for M6 and M8. The list becomes M6, M8, null, and the name projection crashes. A size the family view model has no entry for could not be selected in that family's own panel anyway. So I skip it and return M6 and M8. It then simply takes no part in the intersection. I update the summary to say so.

The last problem is in SetDimensionAndLength. When stdLength is not null and not among the current standard lengths, the method copies the list and removes Millimeter.Different. It then calls Aggregate to find the nearest length. Aggregate without a seed throws "Sequence contains no elements" on an empty list. That happens exactly when Different was the only entry, which a merged length list can probably end up holding. For example, with standard lengths of just Different and stdLength 27, Contains fails and stdLength is not null. The copy becomes empty and Aggregate throws.

Worse, the method sets _IsUpdatedInVM to true at the start and clears it only on its last line. After that exception the flag stays true for good. The SelectedNomDimension setter only calls SetDimensionAndLength while the flag is false. So every later change of nominal dimension would skip length carry-over without any sign. One bad list would leave the panel in a broken state.

The fix has two parts. If nothing is left after Different is removed, no nearest length is chosen and the current SelectedStdLength stays as it is. The body also goes into a try/finally so the flag is always cleared, even if a setter further down throws. In the Different-only example, the method now returns normally with the previous selection untouched and the flag false. With lengths 20, 25 and 30 and stdLength 27, the result is 25, the same as today. The inner repeated check of CurrentDimensionVM?.StandardLengths.Count > 0 is already guaranteed by the outer if. Nothing between the two can change CurrentDimensionVM, so I drop the duplicate while moving the block into the try.

I thought about also making SetDimensionAndLength throw ArgumentNullException for a null dimensionsVM, but that would change behaviour. When NominalDimensions is empty, SingleOrDefault never runs its lambda. A null dimensionsVM therefore passes through today, leaving the selection null. A guard would turn that quiet path into an exception the task does not ask for, so I leave it.

The doc comment on SetDimensionAndLength says the flag is cleared only at the end. That is no longer the whole truth: it is cleared in a finally block, and the Different-only case keeps the selection. I rewrite that summary. The comment on the Aggregate tie rule stays as it is, because the comparison does not change.

Nothing changes for callers who pass good data. The constructor still runs RefreshData, and SelectedMaterial is still taken from the merged definition. The main view model still builds the panel and reads SelectedMaterial the same way. The order of NominalDimensions, DimensionVMsList and FastenerVariants is unchanged. EditingFasteners still receives one family view model per fastener in RefreshData, now from the shared lookup. The only differences a caller can see are on paths that crashed before. They now either throw InvalidOperationException with a family-specific message instead of NullReferenceException, or finish instead of throwing.

Tests should cover each of these. A fastener whose family view model is unknown should fail the constructor with InvalidOperationException naming that family. A family view model with null FastenerInfo should fail the same way only when a nominal dimension or length is being merged. A definition with just a variant should still build. Qualifying sizes with no entry in the view model should be left out of NominalDimensions. SetDimensionAndLength on a dimension whose lengths are only Different, called with a real length not in the list, should keep the earlier selection. Afterwards, changing SelectedNomDimension should still carry the length over, which shows the flag was released.

@@ -74,37 +74,46 @@
         /// <summary>
         /// Selects the nominal dimension named by dimensionsVM, then picks a length: stdLength
         /// itself if the current dimension lists it, otherwise, when stdLength is not null, the
-        /// nearest listed length. The flag is cleared only at the end, so the assignment below
-        /// starts no second round.
+        /// nearest listed length. When Millimeter.Different is the only listed length, no nearest
+        /// length exists and the current selection is kept. The flag is cleared in a finally
+        /// block, so the assignment below starts no second round and a failure cannot leave it set.
         /// </summary>
         internal void SetDimensionAndLength(IDimensionsVM dimensionsVM, Millimeter stdLength)
         {
             _IsUpdatedInVM = true;
-            SelectedNomDimension = NominalDimensions.SingleOrDefault(item => item.StandardDimension == dimensionsVM.DimensionName);
-            if (CurrentDimensionVM?.StandardLengths.Count > 0)
-            {
-                if (CurrentDimensionVM.StandardLengths.Contains(stdLength))
-                {
-                    CurrentDimensionVM.SelectedStdLength = stdLength;
-                }
-                else if (stdLength != null)
-                {
-                    if (CurrentDimensionVM?.StandardLengths.Count > 0)
+            try
+            {
+                SelectedNomDimension = NominalDimensions.SingleOrDefault(item => item.StandardDimension == dimensionsVM.DimensionName);
+                if (CurrentDimensionVM?.StandardLengths.Count > 0)
+                {
+                    if (CurrentDimensionVM.StandardLengths.Contains(stdLength))
+                    {
+                        CurrentDimensionVM.SelectedStdLength = stdLength;
+                    }
+                    else if (stdLength != null)
                     {
                         var items = CurrentDimensionVM.StandardLengths.ToList();
                         // Millimeter.Different is taken out so it is never compared by distance
                         // and cannot be chosen as nearest.
                         items.Remove(Millimeter.Different);
-                        // Keeps whichever item is closer, and on a tie the later item wins because
-                        // the comparison is strict. Example: lengths 20, 25, 30 with stdLength 27
-                        // give 25 (distance 2 against 3); lengths 20 and 30 with stdLength 25 give
-                        // 30.
-                        var nearest = items.Aggregate((x, y) => Math.Abs(x.Value - stdLength.Value) < Math.Abs(y.Value - stdLength.Value) ? x : y);
-                        CurrentDimensionVM.SelectedStdLength = nearest;
-                    }
-                }
-            }
-            _IsUpdatedInVM = false;
+                        // With nothing left to compare, Aggregate would throw, so the selection
+                        // stays as it is.
+                        if (items.Count > 0)
+                        {
+                            // Keeps whichever item is closer, and on a tie the later item wins because
+                            // the comparison is strict. Example: lengths 20, 25, 30 with stdLength 27
+                            // give 25 (distance 2 against 3); lengths 20 and 30 with stdLength 25 give
+                            // 30.
+                            var nearest = items.Aggregate((x, y) => Math.Abs(x.Value - stdLength.Value) < Math.Abs(y.Value - stdLength.Value) ? x : y);
+                            CurrentDimensionVM.SelectedStdLength = nearest;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _IsUpdatedInVM = false;
+            }
         }
         /// <summary>
         /// RefreshData replaces this list as a whole; when the Undefined entry is present, it is
@@ -253,7 +262,7 @@
                 List<string> nomDimList = new List<string>();
                 foreach (var fastener in EditObjects)
                 {
-                    var family_VM = RootVM.FindFastenerVM(fastener.Definition.Family);
+                    var family_VM = FindFamilyVM(fastener);
                     EditingFasteners.Add(family_VM);
                     var data = GetNominalDimensions(fastener, family_VM).ToList();
                     // The first fastener seeds the list, and every later one removes the names it
@@ -299,6 +308,25 @@
             MergeVariants();
         }
 
+        /// <summary>
+        /// Looks up the family view model of one edited fastener. A fastener without a definition,
+        /// or one whose family RootVM does not know, is reported with the family named instead of
+        /// failing later with a bare null reference.
+        /// </summary>
+        private FastenerVM FindFamilyVM(IFastener fastener)
+        {
+            if (fastener.Definition == null)
+            {
+                throw new InvalidOperationException("One of the selected fasteners has no definition, so the edit options of the selection cannot be merged.");
+            }
+            var familyVM = RootVM.FindFastenerVM(fastener.Definition.Family);
+            if (familyVM == null)
+            {
+                throw new InvalidOperationException($"No view model was found for the fastener family '{fastener.Definition.Family}', so the edit options of the selection cannot be merged.");
+            }
+            return familyVM;
+        }
+
         private static ICollection<string> GetNominalDimensions(IFastener fastener, FastenerVM fastenerVM)
         {
             return GetValidNomDimensions(fastener.Definition, fastenerVM).Select(vm => vm.StandardDimension).ToList();
@@ -307,17 +335,27 @@
         /// <summary>
         /// A nominal size qualifies when its length table contains the fastener's current length or
         /// has no entries at all. Each qualifying size is mapped to the family view model's entry
-        /// of the same name.
+        /// of the same name; a size for which the family view model has no entry is skipped.
         /// </summary>
         private static List<NominalDimensionVM> GetValidNomDimensions(FastenerDefinition fastener, FastenerVM fastenerVM)
         {
+            if (fastenerVM.FastenerInfo == null)
+            {
+                throw new InvalidOperationException($"The view model of the fastener family '{fastener.Family}' holds no fastener data, so its nominal sizes cannot be merged.");
+            }
             List<NominalDimensionVM> nomDims = new List<NominalDimensionVM>();
             double length = fastener.Length.Value;
             foreach (DataContainerNominalSize nomSize in fastenerVM.FastenerInfo.NominalSizes)
             {
                 if (nomSize._lengthEntries.Contains(length) || nomSize._lengthEntries.Count == 0)
                 {
-                    nomDims.Add(fastenerVM.NominalDimensions.FirstOrDefault((NominalDimensionVM item) => item.StandardDimension == nomSize._nominalSizeName));
+                    // Adding null here would make reading the names fail later, and a size without
+                    // an entry cannot be selected anyway.
+                    var nomDim = fastenerVM.NominalDimensions.FirstOrDefault((NominalDimensionVM item) => item.StandardDimension == nomSize._nominalSizeName);
+                    if (nomDim != null)
+                    {
+                        nomDims.Add(nomDim);
+                    }
                 }
             }
             // Undefined is matched by name through NominalDimensionVM.Equals, so only real sizes
@@ -343,7 +381,12 @@
                 List<MultiPartDimensionVM> dimensionVMsList = new List<MultiPartDimensionVM>();
                 foreach (var fastener in EditObjects)
                 {
-                    var nomSizes = RootVM.FindFastenerVM(fastener.Definition.Family).FastenerInfo.NominalSizes.ToList();
+                    var familyVM = FindFamilyVM(fastener);
+                    if (familyVM.FastenerInfo == null)
+                    {
+                        throw new InvalidOperationException($"The view model of the fastener family '{fastener.Definition.Family}' holds no fastener data, so its nominal sizes cannot be merged.");
+                    }
+                    var nomSizes = familyVM.FastenerInfo.NominalSizes.ToList();
                     // For the first fastener, only sizes already accepted into NominalDimensions
                     // are kept. With a single fastener, lengths and clamp ranges stay as
                     // constructed.
@@ -462,7 +505,7 @@
                 List<VariantsVM> fastenerVariants = new List<VariantsVM>();
                 foreach (var fastener in EditObjects)
                 {
-                    var family_VM = RootVM.FindFastenerVM(fastener.Definition.Family);
+                    var family_VM = FindFamilyVM(fastener);
                     // ToList makes a copy, so removing Undefined or pruning the result leaves the
                     // family view model's list unchanged.
                     var variantVMs = family_VM.FastenerVariants.ToList();
